When one of the two book data requests fails, OnBookDataSyncCompleted is raised straight away, although the other request for that book may not have run yet. Subscribers should hear about completion once, after every request for the book has finished, and still receive the error.

The metadata and position tasks for a book share one callback, taskCompletedHandler. On success it counts up to totalTasks and then raises OnBookDataSyncCompleted with null. On failure it takes a shortcut: it raises the event at once, sets completedTasks to -1 and swallows whatever callback comes next. So the event means "everything is finished" in one case and "something has gone wrong, the rest may still be pending" in the other. A subscriber that treats it as the end of the book's synchronization, for instance to clear a busy state, acts too early.

With two tasks where the first reports an exception and the second reports null, the present code raises the event on the first callback and ignores the second. I want the first callback to only remember the exception and move the counter to 1, and the second to move it to 2 and raise the event with the remembered exception. If the first succeeds and the second fails, the event comes on the second callback with that exception, as it does today. A single failing task still raises it immediately, because totalTasks is 1.

Keeping the first exception in its own variable lets completedTasks be a plain count, with no -1 marker. I considered collecting all failures into an AggregateException, but subscribers would then get a different exception type from the one they get now. When both tasks fail they receive the first exception, which is also what happens today. The contract is worth stating on the event itself, since its present description covers only the argument.

This relies on every task reporting back even after an earlier one has failed. The existing early return for -1 exists precisely because a later callback is expected, and the queue probably invokes the callback per task, but that still has to be checked, as does the direct RunTask path. A test should pin down failure then success, success then failure, and two failures: one event each time, on the last callback, with the first exception.

@@ -104,6 +104,10 @@
         /// Parament zawiera wyjątek rzucony w fazie synchronizacji
         /// Null jeżeli nie wystąpiły problemy
         /// </summary>
+        /// <remarks>
+        /// Raised once per synchronized book, after all of its requests have finished. When more
+        /// than one request fails, the first exception is passed.
+        /// </remarks>
         public static event Action<Exception> OnBookDataSyncCompleted;
         /// <summary>
         /// Przekazuje wersję dokumentu, który jest synchronizowany
@@ -307,22 +311,16 @@
 
             int totalTasks = taskList.Count;
             int completedTasks = 0;
-            // The shared handler raises OnBookDataSyncCompleted at most once. With two tasks, two
-            // successes move the counter 0 to 1 to 2 and it fires with null. If the first task
-            // fails, it fires with that exception and sets the counter to -1, so the second
-            // callback returns early. With no tasks, nothing fires.
+            Exception firstError = null;
+            // The shared handler raises OnBookDataSyncCompleted at most once, when the last task
+            // reports back. A failed task counts as completed too; its exception is kept until
+            // then, and only the first one is passed on. With no tasks, nothing fires.
             Action<Exception> taskCompletedHandler = (e) =>
                 {
-                    if (completedTasks == -1) return;
-                    if (e != null)
-                    {
-                        if (OnBookDataSyncCompleted != null)
-                            OnBookDataSyncCompleted(e);
-                        completedTasks = -1;
-                        return;
-                    }
+                    if (firstError == null)
+                        firstError = e;
                     if (++completedTasks == totalTasks && OnBookDataSyncCompleted != null)
-                        OnBookDataSyncCompleted(null);
+                        OnBookDataSyncCompleted(firstError);
                 };
             foreach (AutoSyncTask task in taskList)
             {
